The plane's altitude control is crude. Any slider value below zero climbs at full Up_Speed and any value above zero descends at full speed, however far the slider is pushed. A tiny nudge off centre counts as a full command. The 150 and 15 height limits are hard-coded. Each check happens before the step, so the plane ends up a frame's step past the limit. Vertical motion also starts and stops abruptly.

Wanted: a climb rate that follows the slider's deflection, a small centre dead zone, and smooth easing in and out. Altitude limits should be settable in the inspector and held exactly. The forward drift speed during a climb should be settable. A UI button should be able to call LevelOff to centre the slider and stop vertical motion at once.

Today SliderUpDown only looks at the sign of Up_DownSlider.value. Below zero, it copies the model's current y into Sky_Height and, if that is at most 150, translates the model up in world space by Up_Speed * Time.deltaTime. Above zero, it does the same downward using bottom_height and a floor of 15. Update separately drifts the model forward at a literal 5 units per second whenever the slider is nonzero and forward input is not held. Nothing in this path depends on how far the slider is pushed.

The limits overshoot because the test is made on the height before the step, and the step is then applied in full. With Up_Speed 5 at 60 fps the step is about 0.0833. A model at 149.95 passes the "<= 150" check and ends at about 150.033. The same happens at the floor. The code comments already admit this overshoot. The numbers 150 and 15 are literals inside the method, so changing the band means editing code.

The two public fields bottom_height and Sky_Height look like limits, but they are really readouts of the current height that get overwritten on every frame the slider is pushed that way. I do not want to turn them into limits. Whatever values a scene saved for them would suddenly become the altitude band, and those values are just whatever height the plane had last. So I keep both fields and keep writing them as they are written now: Sky_Height while climbing is asked for, bottom_height while descending is asked for. The band itself gets two new inspector fields, Min_Altitude and Max_Altitude. They default to 15 and 150, so an unconfigured scene keeps the same band. An OnValidate swaps them if someone enters them the wrong way round.

For proportional control I add SliderDeflection, which maps the slider onto -1..1 using the slider's own minValue and maxValue. A negative value is divided by minValue, and a positive one by maxValue. A negative value implies minValue is negative too, and likewise for the positive side, so neither division can hit zero. Clamp01 guards against anything odd. Below Slider_DeadZone, which defaults to 0.05 and is limited to 0..1 by a Range attribute, the result is zero.

I prefer this to simply multiplying Up_Speed by the raw value. The raw value depends on how the slider happens to be configured in the scene. A slider running from -10 to 10 would otherwise climb ten times faster than one running from -1 to 1. Normalising keeps Up_Speed meaning "the rate at full deflection", and that is what it means today.

The sign convention stays as it is now: slider below zero climbs, above zero descends. So the asked-for vertical speed is -deflection * Up_Speed. That request is cancelled to zero when climbing is asked for at or above Max_Altitude, or descending at or below Min_Altitude. The debug messages stay with their exact texts. "Slider Value at start" is still logged every frame. The going-up and going-down messages are logged when a climb or descent is asked for. The height messages are logged when the model is still inside the band on that side. The only difference is that these messages now follow the dead-zoned deflection rather than the raw sign.

Smoothing uses Mathf.MoveTowards from the current vertical speed to the asked-for speed, limited to Vertical_Acceleration * Time.deltaTime per frame. With an acceleration of zero or less, the speed jumps straight to the asked-for value, which is a way back to instant response. I chose MoveTowards over Lerp because Lerp's rate depends on frame rate and never quite arrives. MoveTowards gives a fixed ramp time, which is easy to reason about and to test. The speed is kept in a private field, and OnDisable clears it so a re-enabled component does not resume a half-finished climb.

Smoothing means the model can keep moving vertically after the slider is released. So the limit check can no longer live only in the branch that reads the slider. It has to apply to the actual step. The step is cut to the room left before the limit: Mathf.Min(step, Mathf.Max(0, Max_Altitude - height)) going up, and the mirror at the floor. That makes the model land exactly on the limit. When it reaches a limit, the stored speed is zeroed so it does not pile up against the ceiling and then release all at once.

There is one edge case I want to handle deliberately. If the model starts outside the band, for example placed at 200 in the scene, the inner Max/Min with zero makes any step that would push it further out become zero. A step back toward the band still goes through unchanged. I do not teleport the model into the band, because snapping the position on the first frame would be a surprise.

Update's forward drift now uses Climb_Fwd_Speed, which defaults to 5 so the drift is unchanged at the default. It is triggered when SliderDeflection is nonzero rather than when the raw value is nonzero, so a slider resting inside the dead zone no longer creeps the plane forward. The drift still happens while the slider is held against a limit, as it does today. I am not tying it to the vertical speed, because it serves as forward motion while the player is steering altitude, not as a consequence of vertical movement. The comment above that branch is rewritten to match.

LevelOff sets the slider value to 0 and zeroes the vertical speed, so a button can stop vertical motion immediately instead of waiting out the easing. Setting the value fires the slider's onValueChanged, which is what a player dragging it to centre would cause anyway. I also expose VerticalSpeed as a read-only property so a HUD can show the climb rate without reaching into private state. The file header's description of SliderUpDown, which names the fixed heights 150 and 15, is updated to describe the new behaviour. Nothing in the other behaviours in the file changes, and the uses elsewhere, Ray_Viewer's fpsCam and Player_Controller's shot, are untouched.

Here is a worked example with a -1..1 slider, Up_Speed 5, 60 fps and the default acceleration of 10. Today, a value of -0.5 climbs at 5 units per second from the first frame. With the change, the target is 2.5. The first frame's speed is 10/60, about 0.167, for a step of about 0.0028. The speed reaches 2.5 after 15 frames, after which each step is about 0.0417. Now take a model at 149.95 climbing at full rate. Today it ends at about 150.033. With the change, the first step of about 0.0833 is cut to about 0.05, so it lands on 150 and its speed is zeroed. A slider value of 0.03 today descends at full Up_Speed and drifts forward at 5. With the change it counts as centred: no descent is asked for and there is no drift.

Tests should pin down several things. The model must never exceed Max_Altitude or drop below Min_Altitude while climbing or descending from inside the band. Half deflection should settle at half of Up_Speed. Values inside the dead zone should cause no vertical motion and no forward drift. LevelOff should stop vertical motion on the very next frame. A model placed above Max_Altitude with the slider asking to climb should stay at its height. Swapped limits entered in the inspector should be corrected by OnValidate.

@@ -1,8 +1,10 @@
 /*
  * Flies an airplane model from on-screen controls and keeps a plane sound looping. The four
  * movement handlers set flags, and Update reads those flags and a vertical slider each frame to
- * move the model. SliderUpDown climbs in world space while the slider is below zero, up to height
- * 150, and descends while it is above zero, down to height 15. Three more behaviours live here: a
+ * move the model. SliderUpDown climbs in world space while the slider is below zero and descends
+ * while it is above zero, at a rate that follows how far the slider is pushed and eases in and
+ * out, and keeps the height exactly inside Min_Altitude and Max_Altitude (15 and 150 by default).
+ * Three more behaviours live here: a
  * projectile that is swapped for a wall when it hits a "Tunnel" collider, a shooter that spawns
  * shots at a set rate while firing is on, and a camera helper that draws a debug ray from the view
  * centre.
@@ -19,6 +21,20 @@
 	public float Up_Speed = 5f;
 	public Slider Up_DownSlider;
 	public float bottom_height,Sky_Height;
+	// Altitude band the model is kept inside. Climbing never takes it above Max_Altitude and
+	// descending never takes it below Min_Altitude; the last step is cut short so it lands on them.
+	public float Min_Altitude = 15f, Max_Altitude = 150f;
+	// Forward speed while the slider is pushed and no forward input is held.
+	public float Climb_Fwd_Speed = 5f;
+	// Slider deflection, as a fraction of the slider's range on that side, below which it counts
+	// as centred.
+	[Range(0f, 1f)]
+	public float Slider_DeadZone = 0.05f;
+	// How fast the vertical speed may change, in units per second per second. Zero or less makes
+	// the vertical speed follow the slider at once.
+	public float Vertical_Acceleration = 10f;
+	private float verticalSpeed;
+	public float VerticalSpeed { get { return verticalSpeed; } }
 	public bool Fwd_Update,Back_Update,Right_Update,Left_Update;
 	private AudioSource AudioSource;
 	public  AudioClip PlaneSound;
@@ -27,6 +43,22 @@
 		{
 			AudioSource = GetComponent<AudioSource>();
 
+		}
+
+		void OnValidate ()
+		{
+			// Keep the altitude band the right way round if the limits are entered swapped.
+			if (Min_Altitude > Max_Altitude) {
+				float swap = Min_Altitude;
+				Min_Altitude = Max_Altitude;
+				Max_Altitude = swap;
+			}
+		}
+
+		void OnDisable ()
+		{
+			// A climb or descent in progress does not carry over when the component is enabled again.
+			verticalSpeed = 0;
 		}
 		 
 		// Update is called once per frame
@@ -48,15 +80,15 @@
 
 				AirPlane_Model.transform.Rotate (Vector3.up, turnSpeed * Time.deltaTime);
 			}
-			// Forward input moves at Fwd_moveSpeed. Without it, any nonzero slider value still
-			// moves the model forward at 5 units per second while it climbs or descends.
+			// Forward input moves at Fwd_moveSpeed. Without it, a slider pushed past the dead zone
+			// still moves the model forward at Climb_Fwd_Speed while it climbs or descends.
 			if(Fwd_Update)
 			{
 				AirPlane_Model.transform.Translate (Vector3.forward * Fwd_moveSpeed * Time.deltaTime);
 			}
-			else if(Up_DownSlider.value !=0)
-			{
-				AirPlane_Model.transform.Translate (Vector3.forward *5 * Time.deltaTime);
+			else if(SliderDeflection () !=0)
+			{
+				AirPlane_Model.transform.Translate (Vector3.forward * Climb_Fwd_Speed * Time.deltaTime);
 			}
 			SliderUpDown ();
 
@@ -113,29 +145,88 @@
 
 	//////Moving Plane Up On slider Down///////
 
+	/// <summary>
+	/// Returns how far the altitude slider is pushed, from -1 at its minimum through 0 at the
+	/// centre to 1 at its maximum. Values inside Slider_DeadZone count as centred and give 0.
+	/// </summary>
+	public float SliderDeflection()
+	{
+		float value = Up_DownSlider.value;
+		float deflection = 0;
+		if (value < 0) {
+			// A value below zero means minValue is below zero too, so the division is safe.
+			deflection = -Mathf.Clamp01 (value / Up_DownSlider.minValue);
+		}
+		if (value > 0) {
+			deflection = Mathf.Clamp01 (value / Up_DownSlider.maxValue);
+		}
+		if (Mathf.Abs (deflection) < Slider_DeadZone) {
+			deflection = 0;
+		}
+		return deflection;
+	}
+
 	public void SliderUpDown()
 	{
 		Debug.Log ("Slider Value at start : : " +Up_DownSlider.value);
-		if (Up_DownSlider.value < 0) {
+		float deflection = SliderDeflection ();
+		float height = AirPlane_Model.transform.position.y;
+		// A slider below zero asks for a climb and above zero for a descent, at Up_Speed times the
+		// deflection; no climb is asked for at or above Max_Altitude, no descent at or below
+		// Min_Altitude.
+		float targetSpeed = -deflection * Up_Speed;
+		if (deflection < 0) {
 			Debug.Log ("Slider Value Going Up : : " +Up_DownSlider.value);
-			Sky_Height = AirPlane_Model.transform.position.y;
-			// Climbing only checks the height before each step, so the model can end up one
-			// frame's step above 150, e.g. Up_Speed 5 at 60 fps gives about 0.083.
-			if (Sky_Height <= 150) {
+			Sky_Height = height;
+			if (Sky_Height < Max_Altitude) {
 				Debug.Log("Height = "+Sky_Height);
-				AirPlane_Model.transform.Translate (Vector3.up * Up_Speed * Time.deltaTime, Space.World);
-			}
-		}
-		if (Up_DownSlider.value > 0) {
+			} else {
+				targetSpeed = 0;
+			}
+		}
+		if (deflection > 0) {
 			Debug.Log ("Slider Value Going Down : : " +Up_DownSlider.value);
-			bottom_height = AirPlane_Model.transform.position.y;
-			// Descent stops once the height drops below 15, again with an overshoot of up to one
-			// frame's step.
-			if (bottom_height >= 15) {
+			bottom_height = height;
+			if (bottom_height > Min_Altitude) {
 				Debug.Log (" Down Height = "+bottom_height);
-				AirPlane_Model.transform.Translate (-Vector3.up * Up_Speed * Time.deltaTime, Space.World);
-			}
-		}
+			} else {
+				targetSpeed = 0;
+			}
+		}
+		// The vertical speed eases towards the asked-for speed rather than jumping to it, so
+		// climbs and descents start and stop smoothly.
+		if (Vertical_Acceleration > 0) {
+			verticalSpeed = Mathf.MoveTowards (verticalSpeed, targetSpeed, Vertical_Acceleration * Time.deltaTime);
+		} else {
+			verticalSpeed = targetSpeed;
+		}
+		// The step is cut short at the altitude limits, so the model lands on them exactly. A
+		// model already outside the band is never pushed further out, nor pulled back in.
+		float step = verticalSpeed * Time.deltaTime;
+		if (step > 0) {
+			step = Mathf.Min (step, Mathf.Max (0, Max_Altitude - height));
+			if (height + step >= Max_Altitude) {
+				verticalSpeed = 0;
+			}
+		}
+		if (step < 0) {
+			step = Mathf.Max (step, Mathf.Min (0, Min_Altitude - height));
+			if (height + step <= Min_Altitude) {
+				verticalSpeed = 0;
+			}
+		}
+		if (step != 0) {
+			AirPlane_Model.transform.Translate (Vector3.up * step, Space.World);
+		}
+	}
+
+	/// <summary>
+	/// Centres the altitude slider and stops any climb or descent at once, for a level-off button.
+	/// </summary>
+	public void LevelOff()
+	{
+		Up_DownSlider.value = 0;
+		verticalSpeed = 0;
 	}
 
 	}
